The fans match table state can say that a table was won, but it has no value for a table that was lost, so a loss cannot be told apart from a table without a result. Both copies of the state should be able to express a loss and stay castable to each other. Callers should also be able to ask either copy whether the table is finished, won or lost. Existing values must keep their meaning.

FansMatchTableState closes with GameWin, and so does FansMatchTableState310. Neither has a member after the win, and the win is the only result named there. When a player loses a table, the code that tracks it has no honest value to store: it either leaves the state at whatever it was before, or records the loss somewhere else. Any screen that reads the table state then cannot distinguish a lost table from one that has no result yet.

The direct remedy is a GameLose member in both enums. I put it after GameWin and not before it, because the members carry no explicit numbers: anything inserted earlier would shift GameWin, and a number that is already stored or sent somewhere would change meaning. At the end, GameLose takes the next free number and GameWin keeps its own. The comment on FansMatchTableState310 says casts between the two stay valid only if both are changed together, so the member has to land in the same position in each. Adding it to one side alone would leave a loss cast to the other side as a number without a name.

A second result also changes the question callers ask. With one result, comparing against GameWin answers both "did we win" and "is it over"; with two, those answers separate. Elsewhere in the program a 310 screen compares the manager's playState directly with FansMatchPlayState.TimeOut, so direct comparison is probably the habit for table states as well, and each place would have to remember both results. I prefer to give that rule one home, an IsGameOver extension method beside the enums. The 310 overload casts to FansMatchTableState and asks the same method, which relies on the matching the comment already promises and avoids a second copy of the rule.

Take a lost table. Today no member describes it, and a check for GameWin on whatever value is held instead gives false, so the table looks unfinished. With the new member the state is GameLose: the check for GameWin still gives false, which is right, while IsGameOver gives true. For GameWin both give true. Any other value, including an undefined one such as (FansMatchTableState)99, gives false from IsGameOver, since it names the two results explicitly and does not test for "greater than or equal to GameWin".

Nothing begins to report a loss by itself; the code that sets the table state has to assign GameLose, and that is separate work. Before it does, any switch over the table state still has to be checked for a branch that treats an unknown value badly. A test should pin that GameLose casts to GameLose in both directions, that the number of GameWin is unchanged, and that IsGameOver is true for exactly the two results in both enums.

@@ -119,6 +119,11 @@
         /// 赢
         /// </summary>
         GameWin,
+
+        /// <summary>
+        /// 输
+        /// </summary>
+        GameLose,
     }
 
     /// <summary>
@@ -138,5 +143,33 @@
         /// 赢
         /// </summary>
         GameWin,
+
+        /// <summary>
+        /// 输
+        /// </summary>
+        GameLose,
+    }
+
+    /// <summary>
+    /// 粉丝赛 - 开牌状态扩展
+    /// </summary>
+    public static class FansMatchTableStateExtensions
+    {
+        /// <summary>
+        /// True once the table has a result, whether won or lost.
+        /// </summary>
+        public static bool IsGameOver(this FansMatchTableState state)
+        {
+            return state == FansMatchTableState.GameWin
+                || state == FansMatchTableState.GameLose;
+        }
+
+        /// <summary>
+        /// Same rule for the 310 copy; relies on the two enums being matched.
+        /// </summary>
+        public static bool IsGameOver(this FansMatchTableState310 state)
+        {
+            return ((FansMatchTableState)state).IsGameOver();
+        }
     }
 }
